Opening party selection with a friend's partner can show parties that belong to another friend. The cached parties are accepted on the unit id alone, so choosing a second friend who lends the same unit sends no request. Only the last party holding a partner is considered, so an earlier party with a different partner goes unnoticed.

Cached parties should be reused only when every partner in them is the requested unit and they are known to have been fetched for that friend; otherwise they should be fetched again. Opening the page without a partner should keep reusing partner-free cached parties.

The pretask takes a `uid` and a `unit_data_id`, writes both into `PartyRuntimeModel`, and then decides whether the `PartyModel[]` held by `DataBase` is good enough or a request to the battle endpoint is needed. The request carries both values in its query, so the reply depends, as far as the client can tell, on the friend as well as on the unit. The decision to skip the request looks at the unit only.

That is the main fault. Two friends can lend the same unit, and their copies probably differ in level or equipment. Suppose the cache was filled for `uid` 11 with partner unit 205, and the player now picks `uid` 22, also with unit 205. The present loop ends with `unitId` 205, the comparison with `unit_data_id` finds no difference, and the cached array goes straight to `OnReceivePartiesInfo`. `PartyRuntimeModel` now says friend 22 while the parties were fetched for friend 11.

The second fault is in the loop. Its `break` leaves only the inner `foreach`, so each later party that has a partner overwrites `unitId`, and the last one wins. With a first party whose partner is 101 and a second whose partner is 205, a request for 205 is judged a match although the first party holds the wrong partner. Swap the two parties and the same request is judged a mismatch. The order of the parties should not decide this.

I need to know which friend a cached array was fetched for. The fields of `PartyUnitModel` used here are `isPartnerUnit`, `unitDataId` and `assetName`, and none identifies the friend. Reading the old `Uid` from `PartyRuntimeModel` before overwriting it looks tempting, but it would be wrong even where it works: the value is written before any reply arrives, so after a failed request it names a friend whose parties never came. The owner has to be recorded at the moment a successful reply is stored.

So I keep two private static fields, `fetchedParties` and `fetchedUid`, and set them right after `SetModel` in the success branch. They have to be static because callers build a new pretask each time they open the page: the tower page passes just `0`, and friend selection passes two ids. An instance field would be gone by the next opening. The `uid` recorded is the instance's own, the same one that went into its query, so the pair stays consistent even if two replies arrive in an unexpected order.

Recording the `uid` alone is not enough, since other code may also put a `PartyModel[]` into `DataBase`, and a bare `uid` would then describe an array that is no longer there. Keeping the array reference and comparing it with what `GetModel` returns ties the note to the data. If another screen replaces the array, for example after saving a party, the references differ and the parties are fetched again. This relies on `DataBase` handing back the stored object and not a copy, which is probably so but should be checked; if it does copy, the result is an extra request, never another friend's parties.

The decision moves into `CanReuseParties`, which answers false for a null array, walks every party, skips those whose `partyUnit` is null, and returns false at the first partner whose `unitDataId` is not the requested one. It looks at every partner unit in a party and not only the first, which is stricter than today if a party ever held two. Parties with no partner at all do not count against reuse, as is already the case; treating them as mismatches would make a player with one empty party pay for a request at every opening.

The case without a partner needs care. With `unit_data_id` 0 and no partner in the cache, both values are 0 today and no request goes out. I keep that: once no differing partner is found, a `unit_data_id` of 0 is enough for reuse, whatever `uid` is and whoever stored the array. Demanding a known owner there would add a request to the tower page for nothing, since no borrowed unit is involved. If the cache still holds partner 205 from an earlier visit, the answer is false and the parties are fetched, even when a later party has a partner slot with id 0.

For a non-zero `unit_data_id`, reuse needs three things together: at least one matching partner, the same array that the last successful reply stored, and the same `uid`. In the earlier example, friend 22 finds unit 205 in the array, but `fetchedUid` is 11, so the request goes out with `partner_uid=22`. Choosing friend 11 again with an untouched cache still sends nothing. For the mixed cache of 101 and 205, both 101 and 205 now lead to a fetch, in either order of the parties.

With the check in one place, `OnStartConnection` has two outcomes, and the request is written once where it is now written out twice with the same query. The endpoint, the parameter names and the callback stay as they are. A failed reply leaves the two static fields alone, just as it leaves the cached array alone, so the next attempt still compares against the last data that really arrived. The cost of the stricter rule is an occasional extra request when a partner is wanted and the array came from elsewhere; I accept that over showing the wrong friend's unit.

The comments have to follow. The one at the top says a matching partner unit is sufficient, which stops being true, and the remarks about the inner `break` describe a loop that goes away. The execution order above the class lists only the fetch, so I add the reuse step before it.

Tests should pin down the request count and its query. A second friend with the same unit must cause a request, and the same friend with the same unit must not. Mixed partners must cause one whichever party comes last. A call with both ids 0 must send nothing when the cache has no partner, and must fetch when it has one. An array stored by other code must be fetched again for a real partner, and a failed reply must not change which friend the cached parties are credited to.

@@ -1,7 +1,8 @@
 /*
  * Prepares the party selection page for a partner given by uid and unit_data_id, and writes both
- * values into PartyRuntimeModel first. It reuses the cached party array when its partner unit
- * matches unit_data_id. Otherwise it fetches the parties from the battle endpoint, with both
+ * values into PartyRuntimeModel first. It reuses the cached party array when every partner unit
+ * in it matches unit_data_id and, for a non-zero unit_data_id, the array is the one last fetched
+ * here for the same uid. Otherwise it fetches the parties from the battle endpoint, with both
  * values in the query. Both paths end in an OnReceivePartiesInfo overload that collects the model
  * bundle names of non-empty party units.
  */
@@ -12,41 +13,55 @@
 //. 編成選択ページ用プリタスク
 //.
 //. [ExecutionOrder]
-//. 1. パーティ情報を取得
+//. 1. 同じパートナーで取得済みなら、そのパーティ情報を使い回す
+//. 2. 使い回せなければパーティ情報を取得
 public class PartySelectPagePretask : ConnectionTask {
 	private int uid;
 	private int unit_data_id;
+	// The array stored by the last successful reply and the uid it was fetched for. They are static
+	// because every page opening creates a new pretask.
+	private static PartyModel[] fetchedParties;
+	private static int fetchedUid;
 	//. 編成選択ページ用プリタスク
 	public PartySelectPagePretask(int uid, int unit_data_id = 0) {
 		this.uid = uid;
 		this.unit_data_id = unit_data_id;
 	}
 	
+	//キャッシュ済みのパーティ情報を使い回せるか
+	private bool CanReuseParties(PartyModel[] partyModel){
+		if (partyModel == null){
+			return false;
+		}
+		bool hasPartner = false;
+		foreach (PartyModel model in partyModel){
+			if (model.partyUnit == null){
+				continue;
+			}
+			foreach (PartyUnitModel unit in model.partyUnit){
+				if (unit.isPartnerUnit == 0){
+					continue;
+				}
+				if (unit.unitDataId != unit_data_id){
+					return false;
+				}
+				hasPartner = true;
+			}
+		}
+		// Without a requested partner no borrowed unit is involved, so uid does not matter.
+		if (unit_data_id == 0){
+			return true;
+		}
+		// Another friend can lend the same unit, so the array must be known to belong to uid.
+		return hasPartner && partyModel == fetchedParties && uid == fetchedUid;
+	}
+	
 	public override void OnStartConnection() {
 		PartyRuntimeModel.Get().Uid = uid;
 		PartyRuntimeModel.Get().UnitDataId = unit_data_id;
 		PartyModel[] partyModel = Singleton<DataBase>.Instance.GetModel<PartyModel[]>();
-		int unitId = 0;
-		if (partyModel != null){
-			// The break leaves only the inner loop. As a result, unitId ends as the first partner
-			// unit of the last party that has one, or 0 when no party has one.
-			foreach (PartyModel model in partyModel){
-				if (model.partyUnit != null){
-					foreach (PartyUnitModel unit in model.partyUnit){
-						if (unit.isPartnerUnit != 0){
-							unitId = unit.unitDataId;
-							break;
-						}
-					}
-				}
-			}
-			// With unit_data_id 0 and no partner in the cache, the two values match and no request
-			// is sent.
-			if (unitId != unit_data_id){
-				AddApiRequest(MsgPackDataAPI.CreateConnection<PartyRes>("/battle/get_parties?partner_uid=" + uid + "&partner_leader_unit_data_id=" + unit_data_id, OnReceivePartiesInfo));
-			}else{
-				OnReceivePartiesInfo(partyModel);
-			}
+		if (CanReuseParties(partyModel)){
+			OnReceivePartiesInfo(partyModel);
 		}else{
 			AddApiRequest(MsgPackDataAPI.CreateConnection<PartyRes>("/battle/get_parties?partner_uid=" + uid + "&partner_leader_unit_data_id=" + unit_data_id, OnReceivePartiesInfo));
 		}
@@ -59,6 +74,9 @@
 		if (res.header.IsSuccess()){
 			//パーティ情報をセット
 			Singleton<DataBase>.Instance.SetModel<PartyModel[]>(res.partyList);
+			//どのフレンドで取得したかを覚えておく
+			fetchedParties = res.partyList;
+			fetchedUid = uid;
 			//読み込むモデルをリストに
 			List<string> abList = new List<string>();
 			foreach (PartyModel model in res.partyList){
